When a diagram does not exist yet, it is copied from whichever non-template legend the project returns first. The new diagram therefore takes its scale and other view settings from a legend nobody chose, which may even be the diagram of another panel. Callers should be able to say by name which legend a new diagram is copied from, both with the default title prefix and with a custom one. If the project has no legend with that name, creation should still work as it does today. Calls that name no legend must behave exactly as before.

When no diagram exists for an element, CreateDiagramView gets its source from FindAlternateView with ElementId.InvalidElementId. That id excludes no real view, so the result is simply the first non-template legend the collector yields. The header comment says the same: the first non-template legend in the project is duplicated and renamed. Nothing in the signature of CreateDiagramView or GetOrCreateDiagram lets a caller influence that choice.

This matters because a duplicated Revit view takes its scale and other view settings from its source. A project can hold several legends, and some of them may be diagrams created earlier for other elements. The program also looks up a dedicated legend by name for tag simplification, so a legend with a quite different purpose can probably come first as well. The look of a new diagram then depends on collector order, which the user does not control.

I want the caller to be able to name the source legend. I add an optional sourceViewName parameter to both public entry points and move the choice into a small private method, FindSourceView. It tries FindViewByName with the given name first and otherwise calls FindAlternateView exactly as today. Reusing FindViewByName keeps one rule for what counts as a matching legend, so a template or a floor plan with the same name is not picked. The alternative of passing a View or an ElementId would make every caller do the lookup and decide what to do when it fails.

The parameter goes after the out parameter, because C# requires optional parameters to follow the required ones. The program calls these methods with noSourceView as the last argument, with and without a custom prefix, and those calls still compile and pass null for the name. For null or an empty string, FindSourceView skips the name lookup and goes straight to FindAlternateView, so those callers get the same source legend as now. GetOrCreateDiagram only forwards the name, which keeps the default-prefix route and the custom-prefix route equal in what they offer.

The main decision is what to do when the name matches nothing. I could return null, but noSourceView is documented as meaning that there is no legend at all, and setting it for a misspelled name would make that meaning false. Returning null without setting it would mix this case with the other null returns. I therefore treat the name as a preference and fall back to the first legend. The drawback is that a wrong name goes unnoticed, so the comments on CreateDiagramView and FindSourceView state the fallback.

Take a project whose first legend is "Legenda geral" at 1:100, which also has "Modelo unifilar" at 1:50, and an element named "QD-1" without a diagram. Today the result is "Diagrama unifilar - QD-1" at 1:100, whatever the caller would prefer. With "Modelo unifilar" passed as sourceViewName, the diagram has the same name but is copied from that legend, so it is at 1:50. With "Modelo antigo", which the project does not have, the source is "Legenda geral" again and noSourceView stays false.

The name only affects creation. A legend that already has the diagram's name is still emptied and returned, and it keeps its own scale even if another source is named. Applying the settings of the named legend to an existing diagram would overwrite adjustments a user may have made there, so I leave that out and say so in the summary. Two existing comments also need attention: the header describes the old choice of source, and the summary of FindAlternateView names CreateDiagramView as the method that passes InvalidElementId, which is now FindSourceView.

A test should use a project with at least two legends and name the one that does not come first, with a different scale on each, then check the scale of the new diagram. A second case should pass an unknown name and expect a non-null view with noSourceView false. A third should name a source while the project has no legend, and expect null with noSourceView true. The existing call without a name already covers the default path.

@@ -2,7 +2,8 @@
  * Builds, or reuses and empties, a legend view that serves as a single-line diagram for a given
  * element. The view name is a prefix plus the element's name. If a legend with that exact name
  * exists, its family instances, text notes and curve elements are deleted and the view is
- * returned. Otherwise the first non-template legend in the project is duplicated and renamed.
+ * returned. Otherwise a legend is duplicated and renamed: the one whose name the caller gives, if
+ * the project has it, or else the first non-template legend in the project.
  * Deleting, duplicating and renaming change the document, so callers must already have a
  * transaction open.
  */
@@ -45,7 +46,25 @@
         }
 
         /// <summary>
-        /// When InvalidElementId is passed, as CreateDiagramView does, no real view is excluded, so
+        /// Picks the legend that a new diagram is copied from. A legend with exactly the preferred
+        /// name wins. When the name is null or empty, or no legend has it, the first non-template
+        /// legend is used. Returns null only when the project has no legend to copy.
+        /// </summary>
+        private static View FindSourceView(Document document, string preferredName)
+        {
+            if (!string.IsNullOrEmpty(preferredName))
+            {
+                View preferred = FindViewByName(document, preferredName);
+                if (preferred != null)
+                {
+                    return preferred;
+                }
+            }
+            return FindAlternateView(document, ElementId.InvalidElementId);
+        }
+
+        /// <summary>
+        /// When InvalidElementId is passed, as FindSourceView does, no real view is excluded, so
         /// the first non-template legend is returned.
         /// </summary>
         public static View FindAlternateView(Document document, ElementId excludedId)
@@ -56,12 +75,20 @@
                 .FirstOrDefault(view => !view.IsTemplate && view.ViewType == ViewType.Legend && view.Id != excludedId);
         }
 
-        public static View GetOrCreateDiagram(Document document, Element element, out bool noSourceView)
+        /// <summary>
+        /// Same as CreateDiagramView with the default title prefix.
+        /// </summary>
+        public static View GetOrCreateDiagram(Document document, Element element, out bool noSourceView, string sourceViewName = null)
         {
-            return CreateDiagramView(document, element, "Diagrama unifilar - ", out noSourceView);
+            return CreateDiagramView(document, element, "Diagrama unifilar - ", out noSourceView, sourceViewName);
         }
 
-        public static View CreateDiagramView(Document document, Element element, string prefix, out bool noSourceView)
+        /// <summary>
+        /// sourceViewName is the legend that a new diagram should be copied from, and so take its
+        /// scale and other view settings from. It is a preference: if no legend has that name, the
+        /// first non-template legend is copied. It has no effect when the diagram already exists.
+        /// </summary>
+        public static View CreateDiagramView(Document document, Element element, string prefix, out bool noSourceView, string sourceViewName = null)
         {
             noSourceView = false;
             string viewName = BuildNameWithPrefix(element, prefix);
@@ -75,8 +102,9 @@
             }
             // A new diagram can only be made by copying an existing legend. Only the case of no
             // legend at all sets noSourceView, which lets callers tell it apart from the other
-            // null returns.
-            View source = FindAlternateView(document, ElementId.InvalidElementId);
+            // null returns. A sourceViewName that no legend has does not set it, because another
+            // legend is then copied instead.
+            View source = FindSourceView(document, sourceViewName);
             if (source == null)
             {
                 noSourceView = true;
